When the message finishes, its description says how many employees had their attendance counts decremented. That number is really everyone active in the appointment, including people with no required-count record for the training and people whose count was already right. Make it report only the employees whose stored count the message actually changed, so the description can be trusted. The resulting counts and the wording must stay as they are.

The closing description takes its number from `employeesInApp.Count`, the size of the list the loop walks. That is how many employees are looked at, not how many are altered. The loop passes over an employee who has no required-count records with a training, and the assignment to `rc.CurrentAttendanceCount` is reached only once a matching record is found. Even then, the value is recomputed from `trngCompleted`, so it can equal what the record already holds. None of this reaches the text, which always claims the full list was decremented.

Take an appointment with three active employees. The first has a stored count of 3 and two successful versions of the training, the second has no record for it, and the third has a stored count of 2 and two successful versions. At present the first goes to 2, the third is set to 2 again, and the description says 3. With a tally kept in the loop, the stored values end up the same, but the description says 1. If nobody needs a correction, it says 0 instead of the size of the list; I keep the line in that case, because a zero is useful to someone checking why a count did not move.

The simpler choice is to add one for every matching record, whatever its value. That would remove the employees without a record but still claim a decrement for the third employee above. It would also count a person twice if two active links lead to the same employee, which the query does nothing to rule out. Comparing the stored value with the recomputed one before assigning handles both: on the second pass the record should already hold the new value, so it is not counted again. Assigning only when the values differ leaves the same final count on the record, so nothing changes in what is stored.

I compare for difference and not for a drop. The recomputation can also raise a count that was too low, for example from 1 to 2, and that correction must still be made. Such an employee is included in the number although the text says "Decremented". The wording is a little loose there, but I leave it alone, since the aim is a correct number of changed records and something may read the existing text. The comment above the closing description explains the old number, so it has to be rewritten as well.

A test should set up the three employees from the example and check both the final counts and the 1 in the description. Two further cases are worth pinning down: an appointment where every count is already right, which should give 0, and one where a stored count is too low, which should be raised and included.

@@ -127,6 +127,11 @@
                                                  .Select(e => e.Employee)
                                                 .ToList();
 
+                // Number of employees whose stored count really changes. It is kept apart from
+                // employeesInApp.Count because some of them have no record for this training, or
+                // have one that is already right.
+                int changedEmployees = 0;
+
                 foreach (Employee employeeInAppt in employeesInApp)
                 {
                     // Only the employee's required-count records that have a training are
@@ -145,15 +150,22 @@
                             // gets 2, whatever value the record held before.
                             IList<TrainingVersion> trngCompleted = trainings.Where(tv => tv.Training == thisTrg).ToList();
 
-                            rc.CurrentAttendanceCount = trngCompleted.Count;
+                            // A record that already holds the right count is neither written nor
+                            // reported. This also keeps an employee who is linked twice from
+                            // being reported twice.
+                            if (rc.CurrentAttendanceCount != trngCompleted.Count)
+                            {
+                                rc.CurrentAttendanceCount = trngCompleted.Count;
+                                changedEmployees++;
+                            }
                         }
                     }
                 }
 
-                // The reported number is every active employee in the appointment, including those
-                // who had no matching record to update.
+                // The reported number is only the employees whose stored count was changed above.
+                // It is 0 when every count was already right.
                 this.AppendFormattedDescription("Decremented {0} Employees Attendance Counts for Training {1}",
-                    employeesInApp.Count.ToString(),
+                    changedEmployees.ToString(),
                     (!string.IsNullOrEmpty(thisTrg.ID) ? thisTrg.ID : thisTrg.InternalId.ToString()));
 
             }
